The ball-size schedule is hard-coded into HandleBallDown: four copies of the same stop-and-restart block for the resizes at 50, 75, 100 and 125, then literals for the random phase beyond 125 and a separate literal size for the reset on a drop. Tuning it means editing code in several places that must stay in step. The random resize also skips stopping the resize already running, unlike the fixed ones. Designers should be able to set the fixed sizes, the random interval, the size range, the celebration lead and the reset size from the inspector. Out of the box, the game should behave exactly as it does now. Every resize should cancel any resize still running.

Today HandleBallDown raises the score and then runs through a chain of literal checks. Four of them, at scores 50, 75, 100 and 125, contain the same twelve lines. Each stops ballCR and ballColliderCR if they are set, then starts two LerpUtils.LerpScale coroutines toward Vector2.one times a size, with a 0.25 second duration and curve2. Only the size differs: 1.5, 1, 3.5 and 2. HandleBallDrop repeats that stop-and-start pattern again to go back to size 2, and its comment ties that value to the size used at score 125.

The phase after the fixed resizes is also built from literals. A vuvuzela animation fires when (score + 10) > 125 and (score + 10) % 25 == 0. A random resize fires when score > 125 and score % 25 == 0, using UnityEngine.Random.Range(1f, 3.5f). So 125 is written into three conditions that all have to follow the last fixed milestone. If someone moves that milestone, they have to find every copy. The random branch is also the one place that assigns ballCR and ballColliderCR without stopping the previous coroutines. That goes against the comment on those fields, which says a running scale animation is stopped before another starts. With 25 points between resizes this is unlikely to matter in practice. Still, the code does not hold the rule it states.

I want the whole size schedule to be data on the component. A small serializable class, BallSizeMilestone, pairs a score with a size. A serialized List of those replaces the four literal blocks. Next to it sit randomResizeInterval, randomResizeLead, randomSizeMin, randomSizeMax and restingBallSize. The field initializers carry exactly today's values: milestones (50, 1.5), (75, 1), (100, 3.5) and (125, 2), then interval 25, lead 10, range 1 to 3.5, and resting size 2. The manager is also created at runtime with AddComponent<ScoreManager>(), which gives it the initializer values. Existing scene instances that lack the new serialized data should also keep the constructor defaults. Either way, behaviour stays the same unless someone changes a value.

There was another option the code already suggests: keep the if-chain and just swap the literals for named fields. That would still need one block per milestone and would not let a designer add or remove one. A list handles any number of milestones. The lookup for the current score is a short loop, TryGetFixedBallSize, and the "last fixed milestone" becomes LastFixedBallSizeScore, the largest score in the list. That value replaces the 125 in both of the later conditions, so the random phase always starts right after whatever the last fixed entry is.

The repeated stop-and-start becomes one method, ResizeBall(float size). It stops ballCR and ballColliderCR when set and starts both lerps toward the same size with the same 0.25 second duration and curve2 as before. Every resize goes through it: the fixed ones, the random ones and the reset on a drop. That makes the random branch stop the previous coroutines too, which is the one intentional change in behaviour. Because the collider and the ball always get the same size in one call, they cannot drift apart, which matches the intent already stated for the random branch.

In HandleBallDrop the order used to be: stop the two ball coroutines, start DeRampAudioPitch, then start the two ball lerps. Now it is DeRampAudioPitch followed by ResizeBall(restingBallSize), which stops and then starts. The audio coroutine does not touch ball or ballCollider, so moving the stop after it changes nothing observable. The comment there says the reset size is the one used at score 125. That stays true only for the defaults, so I reword it to name restingBallSize and say it matches the last fixed size by default.

The vuvuzela branches at 65, 90 and 110 sit between the old resize blocks and are independent of them. I leave them where they are and only cut out the resize blocks around them. The fixed-size lookup goes where the score-50 block was, under the "seriously start scaling" comment. Within a single call it no longer matters where it runs relative to those celebrations, because they fire at different scores.

I also want the new lookup and the random branch never to fire at the same score. The fixed lookup only matches scores that appear in the list. The random branch needs score > lastFixedScore, and lastFixedScore is the maximum score in the list. So no score can trigger both. The celebration-lead branch works with the sum score + randomResizeLead, exactly like the old (score + 10) form, so its firing points follow from the same three fields.

The edge cases come from configuration. An empty list gives LastFixedBallSizeScore a result of 0, so random resizes begin at the first multiple of the interval. That seems a sensible way to ask for "random only". If two entries share a score, TryGetFixedBallSize returns the first one in list order. I state that in a comment instead of rejecting it. A randomResizeInterval of 0 would make the modulo throw, so both conditions check randomResizeInterval > 0 first, which makes 0 a clean way to turn the random phase off. OnValidate clamps the interval and lead to be non-negative and keeps randomSizeMax at or above randomSizeMin, so the inspector cannot produce an inverted range.

I am not touching the pitch ramp, the fireworks, the score text or the high-score path. RampAudioPitch still computes its target from the score, and the literal 25 in score%25 stays. The pitch schedule is a separate concern from ball size, and pulling it in would widen this change beyond what the task asks. The public surface HandleBallDown and HandleBallDrop keep their signatures, so the runtime AddComponent caller is unaffected. The only new public name is the nested BallSizeMilestone type, which the serializer needs.

Take score 100 with defaults. Today the score == 100 block stops both coroutines and starts both lerps toward 3.5. With the new code, TryGetFixedBallSize(100) finds 3.5 and ResizeBall(3.5f) does the same stop and start. The later branches do nothing, since 100 is not above lastFixedScore 125 and 110 % 25 is not 0. Score 100 behaves exactly as before.

Now take score 150. Today (150 + 10) is 160, which is not a multiple of 25, so there is no celebration. Then score > 125 and 150 % 25 == 0, so a random size between 1 and 3.5 starts on both transforms while the old ballCR and ballColliderCR handles are simply overwritten. With the new code the celebration check gives the same answer. The random branch picks a size from Random.Range(1f, 3.5f), but ResizeBall stops the previous coroutines before starting. At score 140, both versions compute 150 > 125 and 150 % 25 == 0, so the vuvuzelas play, still at 140, 165 and 190 for the default values.

A test should check several things. With the default field values, the sizes reached at 50, 75, 100 and 125 are 1.5, 1, 3.5 and 2. A drop returns both transforms to 2. Celebrations from the lead branch fire at 140, 165 and 190 and at no earlier score. Random sizes fall within [randomSizeMin, randomSizeMax]. Starting a resize while another is running leaves ball and ballCollider at the same final scale. With randomResizeInterval set to 0, scores past the last milestone change nothing. With a custom list, say a single (30, 3) entry, the ball reaches 3 at score 30 and the random phase starts at 50.

@@ -38,6 +38,45 @@
     Coroutine ballCR;
     Coroutine ballColliderCR;
 
+    /// <summary>
+    /// One fixed ball resize: when the score reaches this entry's score, the ball and its collider
+    /// ease to this entry's size.
+    /// </summary>
+    [Serializable]
+    public class BallSizeMilestone
+    {
+        public int score;
+        public float size;
+
+        public BallSizeMilestone() {}
+
+        public BallSizeMilestone(int score, float size)
+        {
+            this.score = score;
+            this.size = size;
+        }
+    }
+
+    // Fixed resizes, in any order; if two share a score the first one listed wins. The defaults
+    // give 1.5 at 50, 1 at 75, 3.5 at 100 and 2 at 125.
+    [SerializeField] List<BallSizeMilestone> ballSizeMilestones = new List<BallSizeMilestone>
+    {
+        new BallSizeMilestone(50, 1.5f),
+        new BallSizeMilestone(75, 1f),
+        new BallSizeMilestone(100, 3.5f),
+        new BallSizeMilestone(125, 2f),
+    };
+
+    // Past the last fixed milestone, every randomResizeInterval points picks a random size between
+    // randomSizeMin and randomSizeMax, and a vuvuzela animation plays randomResizeLead points
+    // earlier. An interval of 0 turns this phase off.
+    [SerializeField] int randomResizeInterval = 25;
+    [SerializeField] int randomResizeLead = 10;
+    [SerializeField] float randomSizeMin = 1f, randomSizeMax = 3.5f;
+
+    // Size the ball and its collider return to after a drop.
+    [SerializeField] float restingBallSize = 2f;
+
     [SerializeField] AnimationCurve curve2;
 
     [SerializeField] AudioSource audioSource, ballEffect, vuvuzelas;
@@ -157,23 +196,11 @@
 
         // seriously start scaling
 
-        if(score == 50)
-        {
-            // From 50 to 125 the ball and its collider are resized together at fixed scores: 1.5
-            // at 50, 1 at 75, 3.5 at 100 and 2 at 125. Stopping the old coroutines first keeps an
-            // earlier resize from running on alongside the new one.
-            if(ballCR != null)
-            {
-                StopCoroutine(ballCR);
-            }
-
-            if(ballColliderCR != null)
-            {
-                StopCoroutine(ballColliderCR);
-            }
-
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * 1.5f, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * 1.5f, 0.25f, curve2));
+        // Fixed resizes come from ballSizeMilestones. ResizeBall stops any resize still running so
+        // an earlier one cannot run on alongside the new one.
+        if(TryGetFixedBallSize(score, out float fixedSize))
+        {
+            ResizeBall(fixedSize);
         }
 
         if(score == 65)
@@ -181,78 +208,32 @@
             StartCoroutine(VuvuzelaCelebration());
         }
 
-        if(score == 75)
-        {
-            if(ballCR != null)
-            {
-                StopCoroutine(ballCR);
-            }
-
-            if(ballColliderCR != null)
-            {
-                StopCoroutine(ballColliderCR);
-            }
-
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * 1f, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * 1f, 0.25f, curve2));
-        }
-
         if(score == 90)
         {
             StartCoroutine(VuvuzelaCelebration());
         }
 
-        if(score == 100)
-        {
-            if(ballCR != null)
-            {
-                StopCoroutine(ballCR);
-            }
-
-            if(ballColliderCR != null)
-            {
-                StopCoroutine(ballColliderCR);
-            }
-
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * 3.5f, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * 3.5f, 0.25f, curve2));
-        }
-
         if(score == 110)
         {
             StartCoroutine(VuvuzelaCelebration());
         }
 
-        if(score == 125)
-        {
-            if(ballCR != null)
-            {
-                StopCoroutine(ballCR);
-            }
-
-            if(ballColliderCR != null)
-            {
-                StopCoroutine(ballColliderCR);
-            }
-
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * 2f, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * 2f, 0.25f, curve2));
-        }
-
-        // Above 125 a vuvuzela animation plays ten points before each random resize. It fires at
-        // scores 140, 165 and 190, because score + 10 then equals 150, 175 and 200.
-        if((score + 10) > 125 && (score + 10) % 25 == 0)
-        {
-            StartCoroutine(VuvuzelaCelebration());
-        }
-
-        // Beyond 125, every 25th point picks a random size between 1 and 3.5, and the ball and its
-        // collider share it.
-        if(score > 125 && score % 25 == 0)
-        {
-            float size = UnityEngine.Random.Range(1f, 3.5f);
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * size, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * size, 0.25f, curve2));
+        // Past the last fixed milestone a vuvuzela animation plays randomResizeLead points before
+        // each random resize. With the defaults (last milestone 125, interval 25, lead 10) it fires
+        // at scores 140, 165 and 190, because score + 10 then equals 150, 175 and 200.
+        int lastFixedScore = LastFixedBallSizeScore();
+
+        if(randomResizeInterval > 0 && (score + randomResizeLead) > lastFixedScore && (score + randomResizeLead) % randomResizeInterval == 0)
+        {
+            StartCoroutine(VuvuzelaCelebration());
+        }
+
+        // Past the last fixed milestone, every randomResizeInterval points picks a random size
+        // between randomSizeMin and randomSizeMax, and the ball and its collider share it. Like the
+        // fixed resizes, it stops any resize still running first.
+        if(randomResizeInterval > 0 && score > lastFixedScore && score % randomResizeInterval == 0)
+        {
+            ResizeBall(UnityEngine.Random.Range(randomSizeMin, randomSizeMax));
         }
     }
 
@@ -288,23 +269,68 @@
             fireworkManager.isLeftActive = false;
             fireworkManager.isRightActive = false;
 
-            if(ballCR != null)
-            {
-                StopCoroutine(ballCR);
-            }
-
-            if(ballColliderCR != null)
-            {
-                StopCoroutine(ballColliderCR);
-            }
-
-            // Eases the pitch back to 1 and resets the ball and collider to size 2, the same size
-            // used at score 125.
+            // Eases the pitch back to 1 and resets the ball and collider to restingBallSize, which
+            // by default is 2, the size of the last fixed milestone.
             audioCR = StartCoroutine(DeRampAudioPitch());
 
-            ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * 2f, 0.25f, curve2));
-            ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * 2f, 0.25f, curve2));
-        }
+            ResizeBall(restingBallSize);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running ball or collider resize and eases both toward the same size, so the two
+    /// always end at matching scales.
+    /// </summary>
+    void ResizeBall(float size)
+    {
+        if(ballCR != null)
+        {
+            StopCoroutine(ballCR);
+        }
+
+        if(ballColliderCR != null)
+        {
+            StopCoroutine(ballColliderCR);
+        }
+
+        ballCR = StartCoroutine(LerpUtils.LerpScale(0, ball, Vector2.one * size, 0.25f, curve2));
+        ballColliderCR = StartCoroutine(LerpUtils.LerpScale(0, ballCollider, Vector2.one * size, 0.25f, curve2));
+    }
+
+    bool TryGetFixedBallSize(int atScore, out float size)
+    {
+        for(int i = 0; i < ballSizeMilestones.Count; i++)
+        {
+            if(ballSizeMilestones[i].score == atScore)
+            {
+                size = ballSizeMilestones[i].size;
+                return true;
+            }
+        }
+
+        size = 0f;
+        return false;
+    }
+
+    // The highest fixed milestone score, or 0 when there are none, after which random resizes
+    // take over.
+    int LastFixedBallSizeScore()
+    {
+        int last = 0;
+
+        for(int i = 0; i < ballSizeMilestones.Count; i++)
+        {
+            last = Mathf.Max(last, ballSizeMilestones[i].score);
+        }
+
+        return last;
+    }
+
+    void OnValidate()
+    {
+        randomResizeInterval = Mathf.Max(0, randomResizeInterval);
+        randomResizeLead = Mathf.Max(0, randomResizeLead);
+        randomSizeMax = Mathf.Max(randomSizeMin, randomSizeMax);
     }
 
     IEnumerator VuvuzelaCelebration()
